The publish command accepts flags only as two tokens, such as "--project app.csproj". The common "--project=app.csproj" form is rejected as an unknown argument, which trips up scripts and CI files written that way. Publish should accept "--flag=value" for every flag that takes a value. Switches that take no value, and empty inline values, should give a clear error instead of being misread.

Parse walks the arguments and switches on the whole token args[i]. Each value-taking case gets its value from CliParse.Next(args, ref i), which reads the following token and moves the index past it. A token like "--project=app.csproj" matches no case and reaches the default. Parse throws "Unknown argument '--project=app.csproj'. See --help." and never reads a value. "--registry=..." and "--key=..." behave the same way. This hurts most for those two, because they are often set from CI variables, where the joined form is usual.

I want to split the token before the switch rather than add a second case for each flag. If a token starts with "--" and has an '=' past position 2, the name is everything before the first '=' and the inline value is everything after it. Splitting on the first '=' keeps values that contain '=' themselves, such as a registry URL with a query string, whole. The switch then matches on the name alone. A local function Value(ref i) returns the inline value when there is one and otherwise defers to CliParse.Next exactly as today, so the two-token form keeps its behaviour. I considered changing CliParse.Next to understand '=', but it is shared and probably used by other surfaces. Keeping the change inside Parse limits it to publish.

There are edge cases. "--builder=" would give an empty string, and for --group or --repo that would slip past the required checks as a non-null empty value. Value therefore rejects an empty inline value with "'--builder=' needs a value." The switches --force and --no-test take nothing, so "--force=true" must not quietly count as --force. A guarded case placed ahead of them throws "'--force' takes no value." A token such as "--=x" has its '=' at index 2, so it is not split and still ends in the default case. The default message still prints args[i], the full token, so "--bogus=1" is reported exactly as typed. Values taken through the two-token form are never split, because they come from the next token and not from args[i].

Take "--project=app.csproj --key=k --registry=r --channel=Release" as an example. Today it fails at the first token as an unknown argument. With the split, it parses to ProjectPath "app.csproj", APIKey "k", RegistryURL "r", and Channel Release with AsRelease true, since the value is still lowercased. "--builder b --force" gives the same result as before. Tests should cover the mixed forms, a value containing '=', the empty inline value, a switch given a value, and the unchanged unknown-argument text.

The file's header says every value comes through CliParse.Next, which becomes false, so I update it. The Parse summary also gets a sentence describing the inline form.

@@ -1,7 +1,7 @@
 /*
  * Turns the publish command line into a PublishArgs whose properties only Parse can set. Each
- * flag's value is read through CliParse.Next, which takes the loop index by ref so it can step
- * past that value. The registry and key start from environment variables, and a flag overwrites
+ * flag's value is either written inline as --flag=value or read through CliParse.Next, which takes
+ * the loop index by ref so it can step past that value. The registry and key start from environment variables, and a flag overwrites
  * them. Required values are checked only once every argument has been read.
  */
 using TELTATRO.Blicks.Contracts.Registry.Classification;
@@ -39,22 +39,37 @@
 
     /// <summary>
     /// --registry and --key fall back to env BLICK_REGISTRY and BLICK_KEY. A repeated flag keeps its last value.
+    /// A value may also be given inline as --flag=value; only the first '=' splits, so the value may contain '='.
     /// </summary>
     public static PublishArgs Parse(string[] args)
     {
         var parsed = new PublishArgs();
         for (int i = 0; i < args.Length; i++)
         {
-            switch (args[i])
+            string flag = args[i];
+            string? inline = null;
+            int eq = flag.IndexOf('=');
+            if (flag.StartsWith("--") && eq > 2)
             {
-                case "--project": parsed.ProjectPath = CliParse.Next(args, ref i); break;
-                case "--registry": parsed.RegistryURL = CliParse.Next(args, ref i); break;
-                case "--key": parsed.APIKey = CliParse.Next(args, ref i); break;
+                inline = flag[(eq + 1)..];
+                flag = flag[..eq];
+            }
+            string Value(ref int index)
+            {
+                if (inline is null) return CliParse.Next(args, ref index);
+                if (inline.Length == 0) throw new PublishFailure($"'{flag}=' needs a value.");
+                return inline;
+            }
+            switch (flag)
+            {
+                case "--project": parsed.ProjectPath = Value(ref i); break;
+                case "--registry": parsed.RegistryURL = Value(ref i); break;
+                case "--key": parsed.APIKey = Value(ref i); break;
                 // The value is lowercased first, so "Release" is accepted. Candidate and release
                 // both map to the Release channel and differ only in AsRelease: "candidate" gives
                 // (Release, false).
                 case "--channel":
-                    (parsed.Channel, parsed.AsRelease) = CliParse.Next(args, ref i).ToLowerInvariant() switch
+                    (parsed.Channel, parsed.AsRelease) = Value(ref i).ToLowerInvariant() switch
                     {
                         "scratch" => (VersionChannel.Scratch, false),
                         "candidate" => (VersionChannel.Release, false),
@@ -62,10 +77,12 @@
                         _ => throw new PublishFailure("--channel must be 'scratch', 'candidate' or 'release'."),
                     };
                     break;
-                case "--source": parsed.SourceMode = CliParse.ParseSourceMode(CliParse.Next(args, ref i)); break;
-                case "--builder": parsed.Builder = CliParse.Next(args, ref i); break;
-                case "--group": parsed.Group = CliParse.Next(args, ref i); break;
-                case "--repo": parsed.Repo = CliParse.Next(args, ref i); break;
+                case "--source": parsed.SourceMode = CliParse.ParseSourceMode(Value(ref i)); break;
+                case "--builder": parsed.Builder = Value(ref i); break;
+                case "--group": parsed.Group = Value(ref i); break;
+                case "--repo": parsed.Repo = Value(ref i); break;
+                case "--force" or "--no-test" when inline is not null:
+                    throw new PublishFailure($"'{flag}' takes no value.");
                 case "--force": parsed.Force = true; break;
                 case "--no-test": parsed.RunTests = false; break;
                 // Any token not matched above ends parsing here. That includes "--help" when it
